A proxy can be incomplete or contradict itself without anyone noticing: no meeting, owner, holder or date of receipt, an owner or holder who is not among the meeting's attendances, an owner without a share, the same client on both sides, or a typed holder name that is ignored in favour of a different attendance. Show these points as short Dutch remarks in an extra column with each proxy, empty when all is well. The remarks inform only and never block or change anything. They, and the looked-up names and share, should follow edits to the proxy's own fields immediately.

The proxy keeps its owner and its holder as nullable client numbers, and the names and shares are looked up in the meeting's AanwezigheidCollection by matching Klant. That is flexible, but a mismatch is silent. If the holder number matches no attendance, VolmachthebberString quietly returns AnderDanEigenaar, and if that is empty too the user sees a blank cell with no hint whether the number is missing, wrong, or belongs to a client outside this meeting.

The opposite case is just as quiet. When the holder number does match an attendance, the name of that attendance wins and AnderDanEigenaar is not used at all. Someone who types a name there while a different attendance is still chosen sees the other name and gets no explanation. For a general meeting that matters, because the holder is the person who acts for the owner.

So I want the proxy itself to say what is missing or contradictory. The class already holds every field needed for that, and it already performs the lookups, so the rules belong next to them. A computed string, marked NonPersistent and ShowInChildRecord just like VolmachthebberString, fits the existing pattern: it appears with each proxy, needs no column in the database and cannot become outdated in storage. I call it Aandachtspunten and join the remarks with a semicolon and a space.

I considered letting the outcome drive Geldig instead. I decide against it, because Geldig has its own setter and the meeting logic reads it when handling a new proxy. Deriving it would change what that logic does with records that users have judged themselves. The remarks therefore only inform: they set no field and stop no save.

The rules follow what the code already treats as meaningful. A missing meeting, a missing owner and an unfilled OntvangenOp are plain gaps; the date is a non-nullable DateTime, so unfilled means it still equals the default value. For an owner with a number, I check whether any attendance carries it, and only if so whether the summed Aandeel is zero. Reporting both for an absent owner would be saying the same thing twice.

For the holder, the existing threshold has to stay exact. VolmachthebberString uses the attendance name only when the number is above -1, so null, -1 and lower all mean that nobody is chosen from the list, while 0 counts as a number. I put that test in one small method that both the display string and the remarks use. Otherwise the two could drift apart and the remark could contradict the name in the neighbouring column.

Rewriting VolmachthebberString around that method must not alter its result. Today it searches first and tests the number afterwards; the new form tests first and searches only if needed. With Volmachthebber -1, an attendance with Klant -1 named "Peeters" and free text "Janssens", both forms give "Janssens". With Volmachthebber 12 and an attendance 12 named "Peeters", both give "Peeters". With 12 and no such attendance, both give the free text.

The remarks separate these situations. A holder of null with blank free text gives "Volmachthebber ontbreekt". A holder of 12 that matches nobody, again with blank free text, gives "Volmachthebber staat niet in de aanwezigheden". If free text is present in that last case I report nothing, because a usable name is shown and the free text exists precisely for holders who are not an attendance.

When the holder does match, non-blank free text is only suspicious if it differs from the displayed name. The meeting logic copies the attendance name into AnderDanEigenaar on proxies it creates, so a remark on any filled text would fire on perfectly good records. I compare trimmed and without regard to case: "peeters " against "Peeters" is silent, "Janssens" against "Peeters" gives the remark that the text deviates. A later change to the attendance's name would also trigger it, which seems fair since the two then really differ.

An example of the whole: a proxy with a meeting, owner 7 who attends with a share of 25, holder 7, no free text and a filled date today shows the same person as owner and holder without comment. With the new property it reads "Eigenaar en volmachthebber zijn dezelfde". Give it holder 12, who attends, and the property returns an empty string. Without a meeting I skip all comparisons with attendances, since there is nothing to compare with, and report the missing meeting instead.

A computed value is only useful on a bound screen if the screen knows when to read it again. At present each setter announces only its own property, so a grid or form that relies on change events has no reason to refresh EigenaarNaam, Aandeel or VolmachthebberString when the number behind them changes. I let the setters of Vergadering, Eigenaar, Volmachthebber, AnderDanEigenaar and OntvangenOp announce the values that depend on them, always ending with the remarks.

SetPropertyValue returns whether the value really changed, so assigning the same value stays quiet. The helper also returns at once while XPO is loading the object, because a fetched record is not an edit. One generic override of OnChanged could do the same with a table of names, but keeping the dependency in the setter makes it readable where the field is declared, and this class already writes its setters out. Whether the base class or the edit form attaches extra work to change events still has to be checked; the additional announcements only follow a change that was already announced.

There are limits I accept. Adding or removing an attendance in the meeting does not announce anything on the proxy; the remarks are right on the next read, but an open screen may lag until then. Each read also walks the attendances a few times, much as the name and share lookups do, which is probably fine for the size of a meeting. I also leave Type and the detail lines out, because I have no firm rule for when those are wrong. It also remains to be checked whether the meeting logic ever takes away all attendances of an owner who has given a proxy, since such an owner would then be remarked on.

Tests should pin the holder threshold at null, -1 and 0, the three outcomes of VolmachthebberString above, and each remark on its own, plus the empty string for a complete proxy. Two more are worth having: that a proxy with several gaps lists them in the order meeting, owner, holder, date, and that changing Eigenaar raises a change for EigenaarNaam, Aandeel and Aandachtspunten while assigning the same number again raises none.

@@ -3,7 +3,8 @@
  * holder are kept as client numbers, and their names and shares are looked up in the meeting's
  * AanwezigheidCollection by matching Klant. A holder who is not an attendance is given as free
  * text in AnderDanEigenaar. Detail lines live in VolmachtDetailCollection and are saved and
- * deleted with the proxy.
+ * deleted with the proxy. Aandachtspunten is computed and never stored: it names what is missing
+ * or contradictory in the proxy, and the setters of the fields it reads announce it as changed.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -12,6 +13,7 @@
 using Wellevel.Framework.Data;
 using Cytato.Data.Modules.AVA.Data.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cytato.Data.Ava.Modules.AVA.Data
@@ -47,7 +49,13 @@
         public AlgemeneVergadering Vergadering
         {
             get { return _vergadering; }
-            set { SetPropertyValue(nameof(Vergadering), ref _vergadering, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Vergadering), ref _vergadering, value))
+                {
+                    MeldAfgeleid(nameof(EigenaarNaam), nameof(Aandeel), nameof(VolmachthebberString));
+                }
+            }
         }
 
         private int? _eigenaar;
@@ -59,7 +67,13 @@
         public int? Eigenaar
         {
             get { return _eigenaar; }
-            set { SetPropertyValue(nameof(Eigenaar), ref _eigenaar, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Eigenaar), ref _eigenaar, value))
+                {
+                    MeldAfgeleid(nameof(EigenaarNaam), nameof(Aandeel));
+                }
+            }
         }
 
         [ShowInChildRecord]
@@ -91,7 +105,13 @@
         public int? Volmachthebber
         {
             get { return _volmachthebber; }
-            set { SetPropertyValue(nameof(Volmachthebber), ref _volmachthebber, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Volmachthebber), ref _volmachthebber, value))
+                {
+                    MeldAfgeleid(nameof(VolmachthebberString));
+                }
+            }
         }
 
         private Guid? _volmachthebberGuid;
@@ -125,7 +145,13 @@
         public string AnderDanEigenaar
         {
             get { return _anderDanEigenaar; }
-            set { SetPropertyValue(nameof(AnderDanEigenaar), ref _anderDanEigenaar, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(AnderDanEigenaar), ref _anderDanEigenaar, value))
+                {
+                    MeldAfgeleid(nameof(VolmachthebberString));
+                }
+            }
         }
 
         [NonPersistent, ShowInChildRecord, Caption("Volmachthebber")]
@@ -133,20 +159,17 @@
         {
             get
             {
-                // The holder's name is shown only when an attendance with that client number
-                // exists and the number is above -1; otherwise AnderDanEigenaar is returned, e.g.
+                // The holder's name is shown only when the number is above -1 and an attendance
+                // with that client number exists; otherwise AnderDanEigenaar is returned, e.g.
                 // Volmachthebber -1 shows the free text even if an attendance with Klant -1
                 // exists.
-                var eigenaar = Vergadering?.AanwezigheidCollection.FirstOrDefault(a => a.Klant == Volmachthebber);
-
-                if (eigenaar != null)
-                {
-                    return _volmachthebber > -1 ? eigenaar.Naam : _anderDanEigenaar;
-                }
-                else
+                if (!HeeftVolmachthebberNummer())
                 {
                     return _anderDanEigenaar;
                 }
+
+                var volmachthebber = Vergadering?.AanwezigheidCollection.FirstOrDefault(a => a.Klant == Volmachthebber);
+                return volmachthebber != null ? volmachthebber.Naam : _anderDanEigenaar;
             }
         }
 
@@ -167,7 +190,13 @@
         public DateTime OntvangenOp
         {
             get { return _ontvangenOp; }
-            set { SetPropertyValue(nameof(OntvangenOp), ref _ontvangenOp, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(OntvangenOp), ref _ontvangenOp, value))
+                {
+                    MeldAfgeleid();
+                }
+            }
         }
 
         private bool _geldig;
@@ -218,6 +247,127 @@
         public XPCollection<VolmachtDetail> VolmachtDetailCollection { get { return GetAssociatedCollection<VolmachtDetail>(nameof(VolmachtDetailCollection)); } }
 
         #endregion
+
+        #region [aandachtspunten]
+
+        /// <summary>
+        /// What is missing or contradictory in this proxy, joined with "; ", or an empty string
+        /// when nothing is found. It only informs: Geldig is left alone and saving is not blocked.
+        /// </summary>
+        [NonPersistent, ShowInChildRecord]
+        public string Aandachtspunten => string.Join("; ", GetAandachtspunten());
+
+        private List<string> GetAandachtspunten()
+        {
+            var punten = new List<string>();
+
+            if (Vergadering == null)
+            {
+                punten.Add("Geen vergadering gekoppeld");
+            }
+
+            AddEigenaarPunten(punten);
+            AddVolmachthebberPunten(punten);
+
+            // A date that was never filled in still holds the default value.
+            if (OntvangenOp == default(DateTime))
+            {
+                punten.Add("Ontvangstdatum ontbreekt");
+            }
+
+            return punten;
+        }
+
+        private void AddEigenaarPunten(List<string> punten)
+        {
+            if (!Eigenaar.HasValue)
+            {
+                punten.Add("Eigenaar ontbreekt");
+            }
+            else if (Vergadering != null)
+            {
+                if (!IsAanwezig(Eigenaar))
+                {
+                    punten.Add("Eigenaar staat niet in de aanwezigheden");
+                }
+                else if (Aandeel == 0)
+                {
+                    punten.Add("Eigenaar heeft geen aandeel");
+                }
+            }
+        }
+
+        private void AddVolmachthebberPunten(List<string> punten)
+        {
+            bool heeftVrijeNaam = !string.IsNullOrWhiteSpace(AnderDanEigenaar);
+
+            if (!HeeftVolmachthebberNummer())
+            {
+                if (!heeftVrijeNaam)
+                {
+                    punten.Add("Volmachthebber ontbreekt");
+                }
+                return;
+            }
+
+            if (Volmachthebber == Eigenaar)
+            {
+                punten.Add("Eigenaar en volmachthebber zijn dezelfde");
+            }
+
+            // Without a meeting there are no attendances to compare with.
+            if (Vergadering == null)
+            {
+                return;
+            }
+
+            if (!IsAanwezig(Volmachthebber))
+            {
+                // With free text there is still a usable name to show, so that is no problem.
+                if (!heeftVrijeNaam)
+                {
+                    punten.Add("Volmachthebber staat niet in de aanwezigheden");
+                }
+            }
+            else if (heeftVrijeNaam && !string.Equals(AnderDanEigenaar.Trim(), VolmachthebberString?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                punten.Add("Ander dan eigenaar wijkt af van de naam van de volmachthebber");
+            }
+        }
+
+        /// <summary>
+        /// Null, -1 and lower mean that no attendance is chosen as proxy holder.
+        /// </summary>
+        private bool HeeftVolmachthebberNummer()
+        {
+            return _volmachthebber > -1;
+        }
+
+        private bool IsAanwezig(int? klant)
+        {
+            return Vergadering != null && Vergadering.AanwezigheidCollection.Any(a => a.Klant == klant);
+        }
+
+        /// <summary>
+        /// Announces the given computed properties, and always Aandachtspunten, as changed.
+        /// </summary>
+        private void MeldAfgeleid(params string[] eigenschappen)
+        {
+            // Filling the fields from the database is not an edit.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            foreach (var eigenschap in eigenschappen)
+            {
+                OnChanged(eigenschap);
+            }
+            OnChanged(nameof(Aandachtspunten));
+        }
+
+        #endregion
+
  #region CustomCaption
         /// <summary>
         /// IsNewRecord is inherited; existing records get an empty caption.
